Typing a line into the menu host should only press a real button of the menu or the store. Today any public parameterless method is accepted, including ones inherited from the engine's base classes and coroutines. These either do something no button could do or silently do nothing, yet are still reported as clicks.

Click looks up the typed name with GetMethod, using only Public and Instance flags and no parameters, on the menu and then on the store. That lookup also finds public methods these classes inherit: ToString, GetHashCode and whatever the engine's MonoBehaviour, Behaviour, Component and Object expose, probably including things like StopAllCoroutines or CancelInvoke. Any such hit counts as a click. Click returns true, the host runs half a second of frames and prints the menu state as if a button had been pressed. A button handler is also always a void method. A public method returning IEnumerator would be "clicked" here, but an iterator body never runs until someone enumerates it, so the invoke does nothing and still reports success.

I could pass BindingFlags.DeclaredOnly, but that would also drop handlers that LiveMenu or Store might inherit from an intermediate base of their own. The cleaner rule follows what makes a method foreign. A method is rejected when its DeclaringType is MonoBehaviour or one of its ancestors, which is exactly when DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) holds. Together with a ReturnType of void, this keeps every handler the game classes define and nothing else.

A rejected name falls through to the existing "no button " message. Main then skips the frame run and the printout, as it already does for unknown names. Public lifecycle methods declared by the classes themselves stay callable. That is acceptable, because the classes chose to make them public. The header comment says a line names "a public method of LiveMenu or Store", which would no longer be true, so it needs rewording. A test should check three things: "ToString" prints "no button ToString" without running frames, a declared void handler still switches panels, and a coroutine-returning public method is refused.

For example, with the input "ToString", the present lines find the Object method, invoke it, run 0.5 seconds and print "shows: ...". The new lines print "no button ToString" and nothing more. With "StopAllCoroutines", if the engine's MonoBehaviour offers it, the present lines stop the menu's running coroutines, such as a loading sequence. The new lines leave them alone and report no button.

@@ -1,7 +1,8 @@
 // The start: a short host that plays the engine's part for scene 0, the LiveMenu menu. It builds the
 // scene from the real classes, keeps PlayerPrefs in a file beside it, then reads lines from standard
-// input. A line names a button (a public method of LiveMenu or Store) and is sent as that button's
-// click; "escape" presses Escape. After each line it runs half a second of frames and prints what the
+// input. A line names a button (a public void method that LiveMenu or Store declares, not one that
+// comes from MonoBehaviour or its bases) and is sent as that button's click; "escape" presses Escape.
+// After each line it runs half a second of frames and prints what the
 // menu shows. End of input or Application.Quit ends it.
 using System;
 using System.IO;
@@ -86,6 +87,13 @@
         foreach (MonoBehaviour target in new MonoBehaviour[] { menu, store })
         {
             MethodInfo handler = target.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            // Methods inherited from MonoBehaviour and its bases (ToString, StopAllCoroutines, ...) are no
+            // buttons, and a method that does not return void is none either: a coroutine would hand back
+            // an enumerator without running a single line of its body.
+            if (handler != null && handler.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+                handler = null;
+            if (handler != null && handler.ReturnType != typeof(void))
+                handler = null;
             if (handler != null)
             {
                 handler.Invoke(target, null);
